The scheduled downloads of registrations, registration protocols and process protocols stop at the first thing that goes wrong. If one active e-bill configuration's service call fails, or one downloaded file cannot be booked, every later file of that configuration and every later configuration is skipped until the next run. One bad biller or file holds everyone back.

Each configuration, report and file should be handled on its own. Everything that can be booked gets booked. Afterwards, the run should fail with one report that says which configuration, and which report or file, failed and why, and how many entries were still booked.

All three public downloads share one loop, ForEachFile. It reads the active rows of TbEreEBillKonfiguration. For each row it asks the service for the reports of that BillerID and fetches the files of each report by its CreateDate. Each file goes to the book delegate, and the counts are added up. Nothing in that loop catches anything. An exception from `list`, from `get` or from `book` leaves the method straight away.

For registration CSVs, `book` ends up in UpdatePersonFromCsv. For registration protocols it ends up in UpdatePersonFromXML. For process protocols it is the GebHelper updates plus ErrorHandlingPost. CallProgramm unwraps TargetInvocationException and rethrows the inner exception, so any failure inside the ObriTra methods arrives in the loop as-is.

The effect is that all configurations share one fate. Take two active rows: ID 1 with BillerID X and ID 2 with BillerID Y. Say X's first report holds two registration files, and UpdatePersonFromCsv throws on the first one. Today the second file of X is never booked. Y is never asked for its reports. The caller gets the raw exception, and GetRegistrationList returns nothing. Y's registrations wait for a run in which X happens to succeed. The same thing happens if the service call for X itself fails, which is likely for a misconfigured or retired biller.

I want the failure boundary at the smallest unit the loop already knows, which is one call or one file. Handling each configuration as a whole would still drop the remaining good files of a configuration because of one bad file. Going finer than the file would mean reaching into the three book delegates. Each delegate has different side effects, and I do not want to change what "booking a file" means. So the loop will catch around three points. The `list` call is one: if it fails, that configuration is skipped. Each `get` call is another: if it fails, that report is skipped. Each `book` call is the third: if it fails, that file is skipped. After each catch the loop moves on.

Swallowing those failures would be worse than the present behaviour, because the run would look successful. So the loop collects them and throws once at the end, after everything bookable has been booked. I will use an AggregateException. It is the standard-library way to carry several causes, and it keeps each original exception intact as an inner exception. Its message carries the number of failures and the count that was booked anyway. Otherwise that count is lost, because the method does not return normally. If nothing fails, the method returns the sum exactly as it does now, so the three callers see no difference on a clean run.

Each collected exception has to say where it happened. A bare inner exception from the service or from ObriTra does not say which biller it belonged to. A small private helper will wrap it in an InvalidOperationException. The message names the configuration by TbEreEBillKonfiguration_ID and BillerID, then optionally the report (by CreateDate in the sortable "s" format, so it does not depend on culture) or the file name, then the original message. The original exception stays as the inner exception. Both column names are already read from the row by the code that is there now, so nothing new is assumed about the table.

Redoing the example under the new loop: X's first file fails and is recorded as "E-Bill-Konfiguration 1 (BillerID X), Datei <name>: <message>". X's second file is booked. Y is listed, fetched and booked. If the two good files contribute, say, 3 and 5 registrations, the run ends with an AggregateException whose message is "1 Fehler beim Abholen, 8 Einträge verbucht." and which holds that single wrapped exception. If the service instead throws for X's report list, the wrapped message has no report or file part: "E-Bill-Konfiguration 1 (BillerID X): <message>". Y is still processed.

This is a change that callers will notice. Even a single failure now arrives as an AggregateException, not as the original exception type. The COM entry points simply return the downloader's result, so an error still reaches the COM client as a failed call. Only the exception type and message differ, and the message is more informative. That is what the task asks for. I will state it in the class summary and in the ForEachFile summary.

Some edge cases come from how the delegates are written, and I am leaving them as they are. A file that fails adds nothing to the count, even if part of it was already booked. For process protocols, the invoices before the failing one are already set to OK or passed to ErrorHandlingPost. InsertIntoERechnungERechnungProcessProtocol runs only after the invoice loop, so a protocol with a failing invoice is not recorded and is reported instead. I will add that to the GetProcessProtocolList summary, because the summary currently says each protocol is recorded. For registration protocols, the XML is written to the log folder before parsing and before UpdatePersonFromXML. A failing file therefore still leaves its copy there, which helps whoever investigates. Whether the service lists a file again on the next run depends on the service and probably on the `false` flag passed to `list` and `get`. I am not changing that flag.

I am not touching what counts as a booking, the SQL that selects active configurations, the order in which configurations, reports and files are visited, or CallProgramm's unwrapping. The catch blocks take Exception as a whole. That is deliberate: the failures here are mostly service, XML, database and ObriTra errors, and none of them has a common narrower type. Nothing is lost, because every caught exception ends up in the aggregate that is thrown. The only new import is System.Collections.Generic for the list of failures. AggregateException lives in System.

A test should pin several things down. With two active configurations, a `book` that throws for one named file must still book the other files and the other configuration. The thrown AggregateException must then have exactly one inner exception, whose message names that configuration ID, BillerID and file name. A `list` that throws for one biller must leave the other biller fully booked. A report whose `get` throws must produce a message containing the report date. A clean run must return the same sum as today and throw nothing. The booked count in the aggregate message should equal the sum of the counts of the successful files.

@@ -1,6 +1,7 @@
 namespace Dialog.Business.ERechnung.Modules.Ste.SteuerUndGebühren
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -15,6 +16,8 @@
     /// that the e-bill B2B services hold for its biller and hands them to the code that books them.
     /// The person and status updates are ObriTra.Programm's (UpdatePersonFromCsv, UpdatePersonFromXML,
     /// ErrorHandlingPost): this library is loaded by it and reaches them late-bound.
+    /// A configuration, report or file that fails does not stop the others: everything that can be booked is booked,
+    /// and the failures are thrown together at the end as an AggregateException.
     /// </summary>
     public static class Downloader
     {
@@ -48,6 +51,7 @@
         /// <summary>
         /// Process protocols: each invoice the service processed is set to OK (history and protocol) or gets
         /// the service's reason code; each protocol is recorded in TbFakERechnungProcessProtocol.
+        /// A protocol with an invoice that cannot be booked is not recorded; it is reported with the other failures.
         /// </summary>
         public static int GetProcessProtocolList()
         {
@@ -78,19 +82,62 @@
         /// <summary>
         /// For each active e-bill configuration, every file of every report the service lists for its biller,
         /// handed to book; the sum of what book counts.
+        /// A failing list, get or book skips only that configuration, report or file; once all are done, the failures,
+        /// each naming its configuration and report or file, are thrown as one AggregateException.
         /// </summary>
         private static int ForEachFile(Func<string, bool, Report[]> list, Func<string, DateTime, bool, DownloadFile[]> get, Func<DataRow, DownloadFile, int> book)
         {
             int count = 0;
+            var failures = new List<Exception>();
             var konfigurationen = SQLManager.Inst.CreateSqlDataset("SELECT * FROM TbEreEBillKonfiguration WHERE Aktiv = 1", "TbEreEBillKonfiguration");
             foreach (DataRow konfig in konfigurationen.Tables["TbEreEBillKonfiguration"].Rows)
             {
                 string billerId = Convert.ToString(konfig["BillerID"]);
-                foreach (var report in list(billerId, false))
-                    foreach (var file in get(billerId, report.CreateDate, false))
-                        count += book(konfig, file);
+                Report[] reports;
+                try
+                {
+                    reports = list(billerId, false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Failure(konfig, null, ex));
+                    continue;
+                }
+                foreach (var report in reports)
+                {
+                    DownloadFile[] files;
+                    try
+                    {
+                        files = get(billerId, report.CreateDate, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Failure(konfig, "Report vom " + report.CreateDate.ToString("s"), ex));
+                        continue;
+                    }
+                    foreach (var file in files)
+                    {
+                        try
+                        {
+                            count += book(konfig, file);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(Failure(konfig, "Datei " + file.Filename, ex));
+                        }
+                    }
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} Fehler beim Abholen, {1} Einträge verbucht.", failures.Count, count), failures);
             return count;
+        }
+
+        /// <summary>The failure ex of a configuration, or of one of its reports or files (what), with where it happened.</summary>
+        private static Exception Failure(DataRow konfig, string what, Exception ex)
+        {
+            string where = string.Format("E-Bill-Konfiguration {0} (BillerID {1})", konfig["TbEreEBillKonfiguration_ID"], konfig["BillerID"]);
+            return new InvalidOperationException(what == null ? where + ": " + ex.Message : where + ", " + what + ": " + ex.Message, ex);
         }
 
         private static Type ProgrammType()
